Finding the parent of an archives entity does redundant database work in its most common case. For a saved group, series, file unit or biblio with no pending edits, the lookup first loads the record its own number names, finds the entity itself, discards it and only then looks one level up. Please make the lookup go straight to the level above there, trusting the number the entity holds even if someone else has renumbered records meanwhile. New entities, entities with unsaved edits, and entities whose number sits at another level must get the same parent as today.

GetParent turns the entity's group, series, file-unit and biblio numbers into an ArchiveNumbers and loads the record that number names. If the record is missing, or proves to be the entity itself, it moves to GetDetailParentNumber and loads again. For a saved entity at its own level, the number is simply the entity's own number. The first load is therefore spent fetching something the caller already holds.

The waste is in the order of the tests. LoadByReadableKeyArray runs unconditionally, and only afterwards does the code compare primary keys and ask CanCheckParentOfCandidate whether a step up is allowed. Both facts that predict the outcome, the level of the number and the row state of the entity, are available before any query is issued. They are just consulted too late to save anything.

Take an unchanged file unit with group 12, series 3, file unit 7 and primary key 40, whose series has key 9. Today the code loads a candidate for 12/3/7, gets key 40, sees that 40 equals 40 on a row that is not Added, and enters the fallback. The level matches, so it steps up, presumably to 12/3, and a second load yields key 9. That is two loads, and the first contributes nothing to the answer.

With the new order, CanCheckParentOfCandidate answers true first and RowState gives Unchanged, so isOwnNumber is true. No candidate is loaded for 12/3/7, candidateEntities stays null, and the fallback runs at once. GetDetailParentNumber supplies the same higher number, one load finds key 9, and the result is the same with half the loads.

A group gains even more. It probably has nothing above it, in which case GetDetailParentNumber returns null and so does the method. Today that null costs a load of the group itself. Afterwards it costs no load at all, because the null check on the stepped-up number comes before the only remaining load on that path.

The shortcut has to be narrow. I accept only Unchanged, not every state other than Added. A Modified row may hold a number the user has just typed, and that number need not name the entity any more. Suppose the file unit with key 40 is renumbered in memory to 8 and another record with key 55 already has 12/3/8. Today 55 differs from 40, so that record is returned. Odd as that is, it is current behaviour, and the full path still produces it.

Added rows also keep the full path. Their number may or may not match a saved record, and the present code returns a matching record without comparing keys. Only a query can tell which case applies, so there is nothing to skip. The key comparison keeps its exclusion of Added, which also means the primary key of a row that has not been saved is never read there.

The level test matters as much as the row state. A biblio with key 81 that carries 12, 3 and 7 but no number of its own probably gives a number at file-unit level. That number names the parent directly, so the first load is the useful one. isOwnLevel is false, the candidate with key 40 is loaded, 40 differs from 81, and it is returned after a single load, both today and afterwards. If that load fails, the method still returns null instead of climbing.

I considered remembering parents that were already found, but that would need a rule for when records move or are renumbered, and nothing in this method offers one. Joining both levels into one query would mean going around LoadByReadableKeyArray. Reordering decisions the method already makes is smaller and introduces no state that can go stale between calls.

There is one deliberate difference. If another user renumbers this record after it was loaded here and gives its old number to a different record, today's first load finds that other record and returns it as the parent. The new order trusts the number in memory and goes to the level above. A record at the same level is never a sensible parent, so I consider this acceptable. The same reasoning covers two records sharing one readable key, which the data model probably forbids but which is worth checking.

RowState is now asked for earlier, so I place it behind the level test with a short-circuit. It is consulted ahead of the load only when the number matches the entity's own table, which implies there is a row with numbers in it. The level result is kept in isOwnLevel and reused when deciding whether to step up, so the check runs once per call on the original number.

The two load sequences are identical: create the entities object, set the connection string, select only the primary key column, load by readable key. With the first one becoming conditional, repeating it inside another branch would make the flow harder to read. I move it into a private LoadCandidate that returns null when no record is found. Null then means "no usable candidate" throughout, whether the load was skipped, failed, or found the entity itself.

The existing key comparison looks only at the integer keys and not at the tables they come from. A candidate from a different table with a coincidentally equal key would be taken for the entity itself. That is a question of correctness and not of speed, so I leave the comparison as it is instead of slipping a different result into a performance change. The public signature stays the same too, so DefaultValuesController, which passes the entities of its main view, needs no adjustment.

Tests should count loads as well as check the result. An unchanged entity at its own level should need one load and return the record above, and an unchanged group should return null without any if it has no higher number. A Modified entity with an untouched number should still take two loads and reach the same parent, while one renumbered onto an existing record should still get that record. An Added entity should be covered with both a matching and a missing number, and a biblio without its own number should resolve in a single load.

@@ -3,7 +3,9 @@
  * finding the parent record of an archives entity. GetParent reads the entity's group, series,
  * file-unit and biblio numbers into an ArchiveNumbers and loads the record that number names. If
  * that record is missing or turns out to be the entity itself, it steps up one level through
- * GetDetailParentNumber. CanCheckParentOfCandidate governs that step.
+ * GetDetailParentNumber. CanCheckParentOfCandidate governs that step. An entity without pending
+ * edits whose number sits at its own level is already known to be named by that number, so the
+ * first load is skipped and the search starts one level up.
  */
 using System.Windows.Forms;
 using Alvavik.SystemFramework;
@@ -38,7 +40,9 @@
 
         /// <summary>
         /// Returns a single-URL collection for the parent record, or null when the entity type is
-        /// not group, series, file unit or biblio, or when no parent can be loaded.
+        /// not group, series, file unit or biblio, or when no parent can be loaded. An unchanged
+        /// entity needs at most one load. New and modified entities may need two, because their
+        /// numbers can name a record other than the entity.
         /// </summary>
         public static RedUrlCollection GetParent(DataDirectoryInfo dataDirectoryInfo, Alvavik.BusinessHybrid.Entities.EntitiesInfo entities)
         {
@@ -73,21 +77,30 @@
             {
                 return null;
             }
-            Alvavik.BusinessHybrid.Entities.EntitiesInfo candidateEntities =  
-                Alvavik.BusinessHybrid.Entities.EntitiesInfoFactory.CreateEntitiesInfo(candidateNumber.GetTableName());
-            candidateEntities.ConnectionString = dataDirectoryInfo.ConnectionString;
-            // Only the primary key is selected, since it is the only value read from the
-            // candidate.
-            candidateEntities.MasterEntity.Query.AddResultColumn(candidateEntities.PrimaryKeyColumn);
-            // A candidate equal to the entity itself, an existing row with the same primary key,
-            // is not its parent. Added rows skip this comparison.
-            if (!candidateEntities.LoadByReadableKeyArray(candidateNumber.GetReadableKey()) ||
-                ((entities.RowState() != System.Data.DataRowState.Added) 
-                && (((int)candidateEntities.PrimaryKeyValue) == ((int)entities.PrimaryKeyValue))))
+            // An unchanged row whose number sits at the entity's own level is named by that number.
+            // Loading it could only find the entity again, so the search goes straight to the step
+            // up. A modified row may hold a new number and still has to be looked up.
+            bool isOwnLevel = CanCheckParentOfCandidate(candidateNumber, entities);
+            bool isOwnNumber = isOwnLevel &&
+                (entities.RowState() == System.Data.DataRowState.Unchanged);
+            Alvavik.BusinessHybrid.Entities.EntitiesInfo candidateEntities = null;
+            if (!isOwnNumber)
+            {
+                candidateEntities = LoadCandidate(dataDirectoryInfo, candidateNumber);
+                // A candidate equal to the entity itself, an existing row with the same primary
+                // key, is not its parent. Added rows skip this comparison.
+                if ((candidateEntities != null) &&
+                    (entities.RowState() != System.Data.DataRowState.Added) &&
+                    (((int)candidateEntities.PrimaryKeyValue) == ((int)entities.PrimaryKeyValue)))
+                {
+                    candidateEntities = null;
+                }
+            }
+            if (candidateEntities == null)
             {
                 // The step up is taken only when the candidate sits at the entity's own level,
                 // meaning the number named the entity and its parent is one level higher.
-                if (!CanCheckParentOfCandidate(candidateNumber, entities))
+                if (!isOwnLevel)
                 {
                     return null;
                 }
@@ -96,12 +109,10 @@
                 {
                     return null;
                 }
-                // The replacement candidate is loaded the same way, with the primary key as its
-                // only column. Its failure ends the search with null.
-                candidateEntities = Alvavik.BusinessHybrid.Entities.EntitiesInfoFactory.CreateEntitiesInfo(candidateNumber.GetTableName());
-                candidateEntities.ConnectionString = dataDirectoryInfo.ConnectionString;
-                candidateEntities.MasterEntity.Query.AddResultColumn(candidateEntities.PrimaryKeyColumn);
-                if (!candidateEntities.LoadByReadableKeyArray(candidateNumber.GetReadableKey()))
+                // There is only one step up. If the replacement candidate cannot be loaded, the
+                // search ends with null.
+                candidateEntities = LoadCandidate(dataDirectoryInfo, candidateNumber);
+                if (candidateEntities == null)
                 {
                     return null;
                 }
@@ -114,6 +125,8 @@
         /// <summary>
         /// True only when the candidate's level matches the entity's table, such as a FileUnit
         /// entity with a FileUnit-level number; null candidates and other tables give false.
+        /// GetParent asks this before any load, and uses the answer both to skip the first load
+        /// and to permit the step up.
         /// </summary>
         private static bool CanCheckParentOfCandidate(ArchiveNumbers candidateNumber, Alvavik.BusinessHybrid.Entities.EntitiesInfo entities)
         {
@@ -136,5 +149,24 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Loads the record that the number names, or returns null when there is no such record.
+        /// Every call queries the database, so callers should rule out needless candidates first.
+        /// </summary>
+        private static Alvavik.BusinessHybrid.Entities.EntitiesInfo LoadCandidate(DataDirectoryInfo dataDirectoryInfo, ArchiveNumbers candidateNumber)
+        {
+            Alvavik.BusinessHybrid.Entities.EntitiesInfo candidateEntities =
+                Alvavik.BusinessHybrid.Entities.EntitiesInfoFactory.CreateEntitiesInfo(candidateNumber.GetTableName());
+            candidateEntities.ConnectionString = dataDirectoryInfo.ConnectionString;
+            // Only the primary key is selected, since it is the only value read from the
+            // candidate.
+            candidateEntities.MasterEntity.Query.AddResultColumn(candidateEntities.PrimaryKeyColumn);
+            if (!candidateEntities.LoadByReadableKeyArray(candidateNumber.GetReadableKey()))
+            {
+                return null;
+            }
+            return candidateEntities;
+        }
     }
 }
